Dragging elements out of the model tree never begins: pressing on a node and moving the mouse does nothing, although the tree is meant to support copy, move and shortcut drops. Make it work. Dragging a selected node should take the whole selection; dragging an unselected node should select it first. Clicks, double clicks and presses on the expander must not start a drag.

The drop target must also follow the pointer. Today it stays highlighted over empty space, is not repainted on re-entry, and goes stale between two nodes showing the same element.

The tree has most of what a drag needs, but the first step is missing. OnMouseMove starts a drag only if dragBoxFromMouseDown is not empty and the pointer has left it. The only assignment I find to that field is in OnMouseUp, and it sets the rectangle to empty. The field is private, so no other class can fill it in. The condition is therefore never true, and DoDragDrop is unreachable from here.

dragElementIDs has the same gap. It is handed to ElementTransferDataFormat as the payload, yet nothing gives it a value. Setting the rectangle alone would start a drag carrying null, so the press has to settle two things: where the drag may begin and what it carries.

The natural place is an OnMouseDown override, because the existing move and mouse-up handlers are already written around a box made at press time. The control's ItemDrag notification would be the alternative, but then the box and its two handlers would have no purpose, and the payload question would remain. Completing the present design is the smaller step.

For the box I use SystemInformation.DragSize centred on the press, which respects the user's system setting. Assume a 4 by 4 drag size and a press at (50, 20). The box starts at (48, 18) and covers x from 48 to 51. A move to (51, 20) stays inside and does nothing, while a move to (52, 20) is outside and starts the drag. Under the present lines the box is still empty at (52, 20), so nothing happens there or at any other distance.

Not every press should arm it. GetNodeAt answers for the whole row, so a press on the expander or in the blank area to the right would also find a node. I accept only the label's horizontal range, widened to the left by the image width. With a label from 40 to 120 and 16-pixel icons, x from 24 to 119 counts, and an expander further left does not. I also require the left button and a click count of one, so the second press of a double click never arms a drag.

The payload depends on whether the pressed node is already selected. If it is, the user means the whole selection, and I copy those ids before calling the base handler, since that handler may well reduce a multiple selection to the pressed node. The copy goes through the IdCollection constructor that takes another id collection, so later selection changes should not alter it.

If the pressed node is not selected, I remember only its id and decide when the drag really starts. By then the base handler has had its chance to select the node. If it still has not, the tree selects it, and the payload is the selection at that moment. A Ctrl press that adds a node to the selection therefore carries the enlarged selection. Deciding late also means that a plain click never has its selection altered by drag code.

One trap appears as soon as dragging works. DoDragDrop takes over the mouse until the drag ends, so OnMouseUp probably never sees the release. If the user cancels with Escape while still holding the button, the next move would find the old box non-empty and start again at once. Emptying the box just before DoDragDrop prevents that, and a new drag then needs a new press.

The target bookkeeping in OnDragOver needs attention as well. With no node, or a node without an entity, the present code sets the effect to None and returns, so the last target keeps its highlight while nothing can be dropped. OnDragLeave has the opposite fault: it takes the highlight off but leaves lastDragOverElement in place. Coming back over that element with the same key state takes the cached path, which returns dragEffect and paints nothing.

The cache key is also too coarse. It compares entities, but the handler separately stores itn.ModelElement as a Reference, and the drop passes that reference on as ParentReference. Two nodes can presumably resolve to one entity, such as an entity's own node and a reference to it on a diagram. Take nodes A and B, both giving entity E, with an unchanged key state. Moving straight from A to B today returns the cached effect, so A stays highlighted and A's reference is what the drop would use. Comparing the node with dragOverNode makes B a new target, with its own highlight and reference.

That comparison is only sound if dragOverNode means exactly the node painted now, so unhighlight has to clear it along with the colours. When the dragged data is not ElementTransferDataFormat, no node is highlighted and each call is evaluated afresh. That costs one failed data lookup per call, which I accept. It also keeps a node the pointer has left from being treated as current by anything else that reads the field; I take hover expansion to be such a reader, and that should be checked.

Leaving the tree, passing over empty space and finishing a drop all need the same cleanup: remove the highlight, forget the element, reference and effect, and give the selected nodes their selection colours back. OnDragLeave and OnDragDrop each carry their own copy of the colour loop, so I put the whole step in one private method and use it in all three, plus once before a new drag begins. In OnDragDrop it has to run after the copy, move or shortcut call, because those calls still need lastDragOverElement. The colours should not flicker over empty space, since assigning a node the colour it already has should not cause a repaint.

I leave the choice of effect alone. The same three effects are offered, and which one a target accepts is still decided in OnDragOver. Public members keep their signatures, so the code that creates the tree, assigns its Selection or asks for a rebuild is unaffected. What users notice is that drags begin, that dragging an unselected node selects it, and that the highlight follows the pointer.

Tests should pin the threshold on both sides of the box, and that a press on the expander, a right press and a second click leave the box empty. They should check the payload for a selected node among several and for an unselected one. For the target, they should move between two nodes of one entity and expect the second node's reference, then leave and re-enter the same node and expect the highlight back. Cancelling with the button held should not begin another drag; that one is probably easiest to confirm by hand.

@@ -3,9 +3,10 @@
  * into registered actions or undoable commands. It runs drag and drop of model elements with copy,
  * move or shortcut effects, and keeps the nodes in step with model deltas. Actions are checked
  * against a context built from the current selection, which carries a diagram parameter when one
- * can be found. Drag state lives in fields that OnMouseMove, OnDragOver, OnQueryContinueDrag and
- * OnDragDrop share, so a drop acts on the target stored by the last OnDragOver. TreeSelection
- * holds the id set that the tree mirrors as its selection.
+ * can be found. OnMouseDown arms a drag and OnMouseMove starts it. Drag state lives in fields that
+ * these two, OnDragOver, OnQueryContinueDrag, OnDragLeave and OnDragDrop share, so a drop acts on
+ * the target stored by the last OnDragOver. TreeSelection holds the id set that the tree mirrors
+ * as its selection.
  */
 using System;
 using System.Collections;
@@ -96,7 +97,7 @@
     private TreeNode lastDragOverNode;
     /// <summary>
     /// Effect from the last full evaluation in OnDragOver, returned again while the pointer stays
-    /// over the same element with the same key state.
+    /// over the same node with the same key state.
     /// </summary>
     private DragDropEffects dragEffect = DragDropEffects.None;
     private int lastKeyState;
@@ -112,10 +113,20 @@
     private IResProvider resPro;
     /// <summary>
     /// OnMouseMove starts a drag only when this rectangle is non-empty and the pointer has left it;
-    /// OnMouseUp resets it to empty.
+    /// OnMouseDown sets it around the press, and OnMouseUp or the start of a drag resets it to
+    /// empty.
     /// </summary>
     private Rectangle dragBoxFromMouseDown;
+    /// <summary>
+    /// Ids carried by the drag. It is filled on the press when the pressed node was already
+    /// selected, and otherwise stays null until the drag starts.
+    /// </summary>
     private IIdCollection dragElementIDs;
+    /// <summary>
+    /// Element id of the node that was pressed; only meaningful while dragBoxFromMouseDown is not
+    /// empty.
+    /// </summary>
+    private int dragSourceID = -1;
 
     /// <summary>
     /// Turns on multi-select, dropping and label editing, and gives the control an empty context
@@ -453,6 +464,41 @@
         }
     }
 
+    /// <summary>
+    /// Arms a drag when a single left press lands on the icon or label of a model node. Presses on
+    /// the expander, on the empty part of a row or with another button, and the second press of a
+    /// double click, leave the drag box empty.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        dragBoxFromMouseDown = Rectangle.Empty;
+        dragElementIDs = null;
+
+        if (e.Button == MouseButtons.Left && e.Clicks == 1)
+        {
+            // GetNodeAt answers for the whole row, so the horizontal position is checked as well.
+            // Bounds covers only the label; the icon lies directly to the left of it.
+            TreeNode node = GetNodeAt(e.X, e.Y);
+            IModelTreeNode itn = node as IModelTreeNode;
+            int iconWidth = ImageList == null ? 0 : ImageList.ImageSize.Width;
+            if (itn != null && e.X >= node.Bounds.Left - iconWidth && e.X < node.Bounds.Right)
+            {
+                dragSourceID = itn.ElementId;
+                if (base.Selection.IsSelected(dragSourceID))
+                {
+                    // Copied before the base handler runs, because the press itself may reduce a
+                    // multiple selection to the pressed node.
+                    dragElementIDs = new IdCollection(base.Selection.SelectedElementIds);
+                }
+
+                Size dragSize = SystemInformation.DragSize;
+                dragBoxFromMouseDown = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            }
+        }
+
+        base.OnMouseDown(e);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         dragBoxFromMouseDown = Rectangle.Empty;
@@ -472,10 +518,25 @@
         {
             if (dragBoxFromMouseDown != Rectangle.Empty && !dragBoxFromMouseDown.Contains(e.X, e.Y))
             {
+                // The mouse-up that ends a drag does not reach OnMouseUp, so the box is emptied
+                // here. Otherwise a drag cancelled with the button still held would start again on
+                // the next move.
+                dragBoxFromMouseDown = Rectangle.Empty;
+
+                if (dragElementIDs == null)
+                {
+                    // The pressed node was not selected before the press. It is selected now unless
+                    // the base handler has already done so, and the drag carries that selection.
+                    if (!base.Selection.IsSelected(dragSourceID))
+                    {
+                        base.Selection.SetSelection(dragSourceID);
+                    }
+                    dragElementIDs = new IdCollection(base.Selection.SelectedElementIds);
+                }
+
                 // The remembered target is cleared so the first OnDragOver of a new drag does a
                 // full evaluation instead of reusing the previous drag's effect.
-                lastDragOverElement = null;
-                lastDragOverReference = null;
+                clearDropTarget();
                 // The payload offers copy, move and link; OnDragOver picks one of them, or none,
                 // for each target.
                 DoDragDrop(new ElementTransferDataFormat(dragElementIDs), DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
@@ -547,23 +608,22 @@
         base.OnDragOver(e);
 
         Point p = PointToClient(new Point(e.X, e.Y));
-        IModelTreeNode itn = GetNodeAt(p.X, p.Y) as IModelTreeNode;
-        if (itn == null)
-        {
+        TreeNode nodeUnderPointer = GetNodeAt(p.X, p.Y);
+        IModelTreeNode itn = nodeUnderPointer as IModelTreeNode;
+        Entity dragOverElement = itn == null ? null : itn.ModelElementAsEntity;
+        if (dragOverElement == null)
+        {
+            // Nothing can be dropped here, so the previous target must not stay highlighted.
+            clearDropTarget();
             e.Effect = DragDropEffects.None;
             return;
         }
 
-        Entity dragOverElement = itn.ModelElementAsEntity;
-        if (dragOverElement == null)
-        {
-            e.Effect = DragDropEffects.None;
-            return;
-        }
-
-        // The effect is worked out again only when the element under the pointer or the key state
-        // changes; otherwise the cached dragEffect is returned and the copy helper is not called.
-        if (lastDragOverElement != null && dragOverElement == lastDragOverElement && lastKeyState == e.KeyState)
+        // The effect is worked out again only when the highlighted node or the key state changes;
+        // otherwise the cached dragEffect is returned and the copy helper is not called. Nodes are
+        // compared rather than elements, because two nodes can stand for the same entity through
+        // different references.
+        if (nodeUnderPointer == dragOverNode && lastKeyState == e.KeyState)
         {
             e.Effect = dragEffect;
             return;
@@ -638,18 +698,14 @@
     }
 
     /// <summary>
-    /// Only the target highlight is removed; the selected nodes get their selection colours back,
-    /// since OnDragOver cleared them.
+    /// The target is forgotten together with its highlight, so coming back over the same node
+    /// judges and paints it again; the selected nodes get their selection colours back, since
+    /// OnDragOver cleared them.
     /// </summary>
     protected override void OnDragLeave(EventArgs e)
     {
         base.OnDragLeave(e);
-        unhighlight(false);
-        foreach (TreeNode node in SelectedNodes)
-        {
-            node.ForeColor = SystemColors.HighlightText;
-            node.BackColor = SystemColors.Highlight;
-        }
+        clearDropTarget();
     }
 
     /// <summary>
@@ -686,6 +742,40 @@
             }
         }
 
+        // Only now may the target be forgotten, since the calls above still need it.
+        clearDropTarget();
+    }
+
+    private IIdeOutputPane OutputPane
+    {
+        get { return IdeCoreAccess.IdeOutput.DefaultPane; }
+    }
+
+    /// <summary>
+    /// Marks the node as the current drop target and paints it in selection colours.
+    /// </summary>
+    private void highlight(TreeNode node)
+    {
+        dragOverNode = node;
+
+        node.ForeColor = SystemColors.HighlightText;
+        node.BackColor = SystemColors.Highlight;
+    }
+
+    /// <summary>
+    /// Removes the target highlight, forgets everything remembered about the target so that the
+    /// next OnDragOver does a full evaluation, and gives the selected nodes their selection colours
+    /// back.
+    /// </summary>
+    private void clearDropTarget()
+    {
+        unhighlight(false);
+
+        lastDragOverNode = null;
+        lastDragOverElement = null;
+        lastDragOverReference = null;
+        dragEffect = DragDropEffects.None;
+
         foreach (TreeNode node in SelectedNodes)
         {
             node.ForeColor = SystemColors.HighlightText;
@@ -693,25 +783,9 @@
         }
     }
 
-    private IIdeOutputPane OutputPane
-    {
-        get { return IdeCoreAccess.IdeOutput.DefaultPane; }
-    }
-
-    /// <summary>
-    /// Marks the node as the current drop target and paints it in selection colours.
-    /// </summary>
-    private void highlight(TreeNode node)
-    {
-        dragOverNode = node;
-
-        node.ForeColor = SystemColors.HighlightText;
-        node.BackColor = SystemColors.Highlight;
-    }
-
-    /// <summary>
-    /// Restores default window colours on the drop target and, when asked, on every selected node;
-    /// dragOverNode itself is not cleared.
+    /// <summary>
+    /// Restores default window colours on the drop target and, when asked, on every selected node.
+    /// dragOverNode is cleared as well, so it always names the node that is painted as the target.
     /// </summary>
     private void unhighlight(Boolean unhighlightAll)
     {
@@ -719,6 +793,7 @@
         {
             dragOverNode.ForeColor = SystemColors.ControlText;
             dragOverNode.BackColor = SystemColors.Window;
+            dragOverNode = null;
         }
 
         if (unhighlightAll)
